Clicking the access button on the closed beta panel closes the panel before the website page has opened. If no browser comes up, the player is back at the main menu with neither the explanation nor the button. The panel should stay up after that click, so the button can be used again, and close by itself once the player has left the game for another window and come back. Back should still close it at once, but do nothing more when the panel is already on its way out. Showing the panel again must always start fresh.

The access button's handler calls `PopPanel` for `EPanel.ClosedBetaAccessRequiredPanel` and only then returns the `/ClosedBeta` address for `ProxyButton` to open. The panel is therefore dismissed on the assumption that the page will appear. Nothing in the handler can tell whether it did, and when it does not, the one screen that explains the situation and offers the link has already gone. The cause is purely the ordering: the pop belongs to the end of the visit, not to its start.

The game cannot ask the browser whether a page loaded, but Unity does tell a behaviour when the application loses and regains focus. A browser coming to the front normally takes focus away, and the player returning gives it back. So I record that the page was requested, move to an away state on the first focus loss after that, and pop the panel on the next focus gain. A small enum with `None`, `Requested` and `Away` expresses this better than two booleans, because a focus gain with no earlier loss must not count as a return.

The simplest alternative is to drop the pop from the access handler and leave the player to press Back. That fixes the lost button, but a player who has been to the website comes back to a dialog that has done its job and needs one more click. A timed close would be worse, since the delay would be a guess at browser start-up. Tying the close to focus keeps today's convenience that the access button eventually dismisses the panel by itself.

Closing on focus gain brings a new overlap. A player often returns by clicking on the game window, and that click can land on Back just after the focus event has popped the panel, while the hide transition is probably still running. Back would then ask for a second pop. I keep a `shownOnStack` flag, set in `PanelStackShow` and cleared in `PanelStackHide`, and both closing routes go through one method that does nothing when the flag is false. I deliberately leave the flag alone inside that method: if the menu declined a pop for some reason, clearing it there would leave Back dead.

The main menu hands both static methods to its panel stack, so their signatures stay put. They also have to reset the visit. If another panel covers this one, the hide hook runs with `popped` false, and a later focus gain must not pop anything on behalf of a hidden panel. Since one instance is reused, the show hook resets as well, so an access click made during a hide transition cannot leak into the next showing. To reach these fields the static `instance` has to be typed as `ClosedBetaAccessRequiredPanel` instead of `XPanel`; the prefab field in the game database already has that type, so `Instantiate` returns what is needed.

Take a click on the access button when no browser opens. Today `PopPanel` runs and the panel leaves. With the change `websiteVisit` becomes `Requested`, focus never drops, and the panel stays with both buttons usable; a second click simply requests the page again. Now take a click that does open a browser: `OnApplicationFocus(false)` moves the state to `Away`, and `OnApplicationFocus(true)` sets it to `None` and pops once. A focus loss and gain without any access click leaves the state at `None` and the panel in place.

Some imprecision remains. If the browser fails and the player switches to another program and back, the panel closes although no page was seen. If the page opens without taking focus, the panel waits for Back. A returning click that lands on the access button may request the page again. All three are mild, and none leaves the player stuck.

Tests should pin the order of events: request, loss and gain give exactly one pop; request and gain without a loss give none; loss and gain without a request give none. Two more are worth having: a hide with `popped` false between request and return gives no pop, and Back after the hide hook has run gives no further pop. It still has to be checked that `XPanel` has no focus handler of its own that this one would hide.

@@ -13,7 +13,18 @@
 
     public class ClosedBetaAccessRequiredPanel : XPanel
     {
-        private static XPanel instance;
+        // How far a visit to the access page has got since the access button was clicked.
+        private enum WebsiteVisit
+        {
+            None,
+            Requested,
+            Away
+        }
+
+        private static ClosedBetaAccessRequiredPanel instance;
+
+        private WebsiteVisit websiteVisit = WebsiteVisit.None;
+        private bool shownOnStack;
 
         public ProxyButton GetAccessButton;
         public ProxyButton BackButton;
@@ -24,17 +35,43 @@
 
             ProxyButton.VerifySetOpenUrl(this.GetAccessButton, delegate ()
             {
-                // Both buttons pop this panel first; the access button then returns the SiteConfig
-                // website URL for ProxyButton to open.
-                SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.ClosedBetaAccessRequiredPanel, true, false);
+                // The panel stays up while ProxyButton opens the returned URL, so the button can be
+                // used again if no browser appears. OnApplicationFocus pops it on the way back.
+                this.websiteVisit = WebsiteVisit.Requested;
 
                 return SiteConfig.Instance.GetWebsiteUrl("/ClosedBeta");
             });
 
             ProxyButton.VerifySetButtonClickHandler(this.BackButton, delegate ()
             {
+                this.PopFromStack();
+            });
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                if (this.websiteVisit == WebsiteVisit.Requested)
+                {
+                    this.websiteVisit = WebsiteVisit.Away;
+                }
+            }
+            else if (this.websiteVisit == WebsiteVisit.Away)
+            {
+                this.websiteVisit = WebsiteVisit.None;
+                this.PopFromStack();
+            }
+        }
+
+        private void PopFromStack()
+        {
+            // The click that brings the game back to the front can also hit the back button after
+            // the panel has been popped.
+            if (this.shownOnStack)
+            {
                 SceneSingleton<MainMenu2>.Instance.PopPanel(EPanel.ClosedBetaAccessRequiredPanel, true, false);
-            });
+            }
         }
 
         public static void PanelStackShow(bool pushed, bool immediate, object unusedParam)
@@ -48,6 +85,8 @@
             if (XDebug.Verify(instance != null))
             {
                 ClientController.SetModalStateForPanel(EPanel.ClosedBetaAccessRequiredPanel, ModalState.GameDialog, instance, pushed, null);
+                instance.websiteVisit = WebsiteVisit.None;
+                instance.shownOnStack = true;
                 instance.Show(immediate);
             }
         }
@@ -56,6 +95,8 @@
         {
             if (instance != null)
             {
+                instance.websiteVisit = WebsiteVisit.None;
+                instance.shownOnStack = false;
                 ClientController.ClearOrSuppressModalStateForPanel(ModalState.GameDialog, instance, popped);
                 if (instance.IsActive())
                 {
